In the import preview, the previous and next student commands stop at the borders of the selected school class. At the last student of a class, next is disabled, and at the first student, previous is disabled, so anyone checking a whole import has to pick every further class by hand. Both commands should carry on across classes: next moves to the first student of the following class, previous to the last student of the preceding one. Classes without students are passed over, and a selected class without students can be left either way. At the ends of the whole import the commands stay disabled.

The preview lets someone read through every student's ratings before an import is applied, and the previous and next commands are the natural way to do that. Today both work on FilteredStudentRepository alone, which holds the students of CurrentSchoolClass. CanGotoNext is true only while the index of CurrentStudent is below Count - 1, and CanGotoPrevious only while it is above 0. Nothing in either command looks at the classes, so reading stops at each class border.

Take an import with classes 5a with two students, 5b with none and 6a with three, in that order. With the second student of 5a selected, the index is 1 and Count - 1 is 1, so 1 < 1 is false and next is disabled. With the first student of 6a selected, the index is 0, so 0 > 0 is false and previous is disabled. If 5b is selected, the list is empty and the index is -1; -1 < -1 is false, -1 > 0 is false, and neither command offers a way out.

I want the existing commands to go on into the neighbouring class instead of adding a second pair for classes. Separate class commands would still make the user notice the end of a class and switch to another control, and the view would need new bindings before anyone gained anything. Widening the two commands keeps their names and probably serves the buttons that are already bound to them.

Inside a class nothing changes. GotoPrevious still selects the student one index lower while the index is above 0, and GotoNext still selects the one after it while the index is below Count - 1. Only when that condition fails do they ask for another class. CanGotoPrevious and CanGotoNext use the same condition joined with the same class search, so whether a command is enabled and what it does cannot drift apart.

The search is a single helper that takes a step of -1 or 1, starts beside CurrentSchoolClass in SchoolClassRepository and walks outwards until it finds a class that at least one entry of StudentRepository belongs to. In the example, a step of 1 from 5a passes 5b and returns 6a, and next lands on the first student of 6a. A step of -1 from 6a passes 5b and returns 5a, and previous lands on its second student. From 5b itself, next gives 6a and previous gives 5a. Passing over empty classes matters, because landing on one would leave no current student.

Direction needs care on the way back. Setting CurrentSchoolClass refills the filtered list and selects its first student, which is exactly right for next but wrong for previous: someone paging backwards expects the end of the preceding class. So GotoPrevious sets the class first and then selects the last student of the refilled list. The first student is selected for a moment in between; I accept that, since avoiding it would mean giving the class setter a second way of choosing a student.

The class list may hold the same class twice. An update that brings both new and already known students of one class probably produces that, though it still has to be checked. If the helper returned such a twin, assigning it would probably change nothing and the command would look stuck. I therefore skip any entry equal to CurrentSchoolClass and continue to the next different one.

There is also the time before the preview is ready. Initialisation runs in the background, and the commands may be queried while the collections are being filled. With no class selected, a plain index lookup gives -1, and a step of 1 would start at the first class and enable next too early, before the texts are built. The helper returns null when CurrentSchoolClass is null, so both commands stay disabled until the first class is selected. The import view model that checks for a null CurrentSchoolClass after awaiting InitializeAsync is not affected, as the new code only assigns a class when a command runs.

One more case shifts. If the current student is missing from a class that does have students, the index is -1 and previous is disabled today. From now on it leads to the preceding class if there is one, just as it does from an empty class. Next still selects the first student of the list there. I don't think that deserves a special branch, but the comment that says going back is disabled has to change, and so does the header, which says the commands step through the filtered list only.

Tests should pin down the three-class example in both directions, including the last student as the target of previous and the way out of an empty class in the middle. They should also check that previous is disabled at the first student of the first class, that next is disabled at the last student of the last class, that both are disabled with no class selected, and that a class listed twice in a row does not trap next. The search costs a scan of the students, but only at a class border, which is small enough to run each time the commands are queried.

@@ -5,7 +5,8 @@
  * groups those copies by student, and renders each student's ratings as HTML converted to XAML.
  * Setting CurrentSchoolClass refills the filtered student list and selects its first student.
  * Setting CurrentStudent looks up that student's stored markup, and the previous and next commands
- * step through the filtered list.
+ * step through the filtered list and, at either end of it, on into the neighbouring class that has
+ * students.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -497,35 +498,80 @@
 
     private void GotoPrevious()
     {
-      // Finds the current student by reference and moves back one; it relies on CanGotoPrevious
-      // having ensured the index is above 0.
+      // Finds the current student by reference and moves back one while the index is above 0.
       var i = FilteredStudentRepository.IndexOfReference(CurrentStudent);
-      i--;
-      CurrentStudent = FilteredStudentRepository[i];
+      if (i > 0)
+      {
+        CurrentStudent = FilteredStudentRepository[i - 1];
+        return;
+      }
+
+      // Setting the class selects its first student, so the last one is selected afterwards.
+      var schoolClass = FindNeighbouringSchoolClass(-1);
+      if (schoolClass != null)
+      {
+        CurrentSchoolClass = schoolClass;
+        CurrentStudent = FilteredStudentRepository.LastOrDefault();
+      }
     }
 
     private bool CanGotoPrevious()
     {
-      // A current student that is missing from the list gives -1 here, which disables going back.
+      // At the first student, or with -1 for a student missing from the list, going back needs an
+      // earlier class with students.
       var i = FilteredStudentRepository.IndexOfReference(CurrentStudent);
-      return i > 0;
+      return i > 0 || FindNeighbouringSchoolClass(-1) != null;
     }
 
     private void GotoNext()
     {
-      // With a current student missing from the list, the index -1 becomes 0, so the step selects
-      // the first student.
+      // With a current student missing from a non-empty list, the index -1 becomes 0, so the step
+      // selects the first student.
       var i = FilteredStudentRepository.IndexOfReference(CurrentStudent);
-      i++;
-      CurrentStudent = FilteredStudentRepository[i];
+      if (i < (FilteredStudentRepository.Count - 1))
+      {
+        CurrentStudent = FilteredStudentRepository[i + 1];
+        return;
+      }
+
+      // Setting the class also selects its first student.
+      var schoolClass = FindNeighbouringSchoolClass(1);
+      if (schoolClass != null)
+      {
+        CurrentSchoolClass = schoolClass;
+      }
     }
 
     private bool CanGotoNext()
     {
       var i = FilteredStudentRepository.IndexOfReference(CurrentStudent);
       // True while the current index is before the last one; for example, index 2 of 4 students
-      // allows a step, index 3 does not.
-      return i < (FilteredStudentRepository.Count - 1);
+      // allows a step, index 3 only does when a later class has students.
+      return i < (FilteredStudentRepository.Count - 1) || FindNeighbouringSchoolClass(1) != null;
+    }
+
+    /// <summary>
+    /// Returns the nearest other class with students before (step -1) or after (step 1)
+    /// CurrentSchoolClass, or null when there is none or no class is selected.
+    /// </summary>
+    private SchoolClass FindNeighbouringSchoolClass(int step)
+    {
+      if (CurrentSchoolClass == null)
+      {
+        return null;
+      }
+
+      for (var i = SchoolClassRepository.IndexOf(CurrentSchoolClass) + step; i >= 0 && i < SchoolClassRepository.Count; i += step)
+      {
+        // The same class can be listed twice, so entries equal to the current one are skipped.
+        var schoolClass = SchoolClassRepository[i];
+        if (schoolClass != CurrentSchoolClass && StudentRepository.Any(student => student.SchoolClass == schoolClass))
+        {
+          return schoolClass;
+        }
+      }
+
+      return null;
     }
 
     private void Close()
